The treasure chest's setup and its open-state check are harder to read than they should be. The chest looks up the quest manager four times in a row while it totals the gold of the enemies present. The static open check also casts the same enemy twice. Please simplify both so the payout rule is easy to find, without changing how much gold a chest pays or when it counts as open.

Right now `OnEnable` fetches `SingletonBehaviour<QuestManager>.Instance` once for the null check. It then fetches it again on every pass of the loop for the array length and for `HasEnemy(index)`, and once more for `Enemys[index].Money` on each slot the quest reports as present. The rule that matters, the sum of `Money` over the slots the quest reports as present, is buried in those long expressions. The method also mixes that rule with the appearance setup (`meshHomePosition` and the `Advent(15)` coroutine). `IsOpen` has the same kind of noise on a smaller scale. It runs `treasureBox as TreasureBox` once to test the result and a second time to read `isOpen`.

My plan is to read the manager into a local `QuestManager` once in `OnEnable`. I will move the summing into a small private static method that takes that manager and returns the total, and `OnEnable` will assign the result to `saveMoney`. I could have kept the loop inline with only the local variable. A named helper, though, separates "how much gold is at stake" from "how the chest appears", and it gives the payout rule a single home. I will still call `questManager.Enemys` on each access rather than caching the array. If that property builds its array on demand, caching it would quietly change behaviour, and this should be a pure refactor.

For `IsOpen`, I will cast once into a local and return `box != null && box.isOpen`. The static type of `box` is `TreasureBox`, so `!= null` uses the same Unity object comparison as the implicit bool test on the cast result. A destroyed chest therefore still reports false. I deliberately avoid C# `is` pattern matching. That form skips Unity's null override and would treat a destroyed chest as a live one. Every caller keeps getting the same answer. That covers the lock-on manager, the weapon, the homing bullet, and the test that polls until the box opens.

There are a few edge cases to keep. When the quest manager is missing, the early return still comes before `saveMoney` is touched, so the old value stays, exactly as today. The total still starts from zero on each enable, and an empty `Enemys` array still gives 0. The reset of `isOpen` keeps its place at the top, and the home position is still captured before `Advent` starts. A test worth having would enable a chest in a quest with one present and one absent slot, paint it once, and check that `PickUpMoney` grows by the payout range for the present enemy only.

Here is an example. Say three slots have `Money` 40, 60 and 25, and `HasEnemy` is false for the third. Today the loop gives `saveMoney` = 100, and a first paint adds between `FloorToInt(100 * 1.05)` = 105 and `FloorToInt(100 * 1.25)` = 125. The helper also returns 100, so the payout range stays the same. For `IsOpen`, a non-chest enemy gets null from the cast and returns false both before and after. An opened, active chest returns true both before and after.

@@ -47,10 +47,8 @@
     public static bool IsOpen( Enemy treasureBox )
     {
       // The cast returns null for any other Enemy type, so non-chest enemies always report false.
-      if (treasureBox as TreasureBox) {
-        return (treasureBox as TreasureBox).isOpen;
-      }
-      return false;
+      TreasureBox box = treasureBox as TreasureBox;
+      return box != null && box.isOpen;
     }
 
     /// <summary>
@@ -82,22 +80,33 @@
       isOpen = false;
 
       // Without a quest manager there is no enemy list, so the payout and appearance are skipped.
-      if (SingletonBehaviour<QuestManager>.Instance == null) {
+      QuestManager questManager = SingletonBehaviour<QuestManager>.Instance;
+      if (questManager == null) {
         return;
       }
 
-      // Adds the Money of every enemy slot the quest currently reports as present, starting from
-      // zero on each appearance.
-      this.saveMoney = 0;
-      for (int index = 0; index < SingletonBehaviour<QuestManager>.Instance.Enemys.Length; ++index) {
-        if (SingletonBehaviour<QuestManager>.Instance.HasEnemy(index)) {
-          this.saveMoney += SingletonBehaviour<QuestManager>.Instance.Enemys[index].Money;
-        }
-      }
+      this.saveMoney = SumPresentEnemyMoney(questManager);
       // The home position is taken before Advent starts so the appearance moves relative to where
       // the chest was placed.
       meshHomePosition = Transform.position;
       StartCoroutine(Advent(15));
+    }
+
+    /// <summary>
+    /// Adds the Money of every enemy slot the quest currently reports as present, starting from
+    /// zero on each call.
+    /// </summary>
+    /// <param name="questManager">現在のクエスト</param>
+    /// <returns>合計金額</returns>
+    private static int SumPresentEnemyMoney( QuestManager questManager )
+    {
+      int total = 0;
+      for (int index = 0; index < questManager.Enemys.Length; ++index) {
+        if (questManager.HasEnemy(index)) {
+          total += questManager.Enemys[index].Money;
+        }
+      }
+      return total;
     }
 
     private void Update()
